SubReport validation checks only Title and Label today. A sub-report can pass validation while it belongs to no report (ReportId 0), has a negative sort order or a negative width, or carries a Format string with unbalanced braces or a placeholder other than {0}. That string would probably only fail later, when something tries to format with it. Validating a SubReport should reject these cases, with errors keyed to the member they concern. Records that are valid today should still pass, and the existing [Required] checks should behave as they do now.

At present the class says about itself that only Title and Label are checked when DataAnnotations validation runs. That statement is accurate. Those two properties carry [Required]. Every other value sits behind a get_/set_ method pair, and nothing inspects those values. A new instance has reportId_Val at 0, sortOrder_Val and width_Val at 0, and format_Val at null, and none of these can produce a validation error.

The comments on the fields already point at the gaps. The one on reportId_Val contrasts this class with ReportParameter.ReportId, which is [Required], and notes that 0 is stored and returned as is. The one on width_Val says zero and negative widths pass through unchanged. The one on format_Val says nothing parses or checks the format. A sub-report row with ReportId 0 is an orphan. A negative width or sort order has no sensible meaning for layout. A malformed Format string is a runtime error waiting for whatever code eventually uses it.

The obvious move for a DataAnnotations model would be to put attributes such as [Range] on these members. That is not possible here. ReportId, SortOrder, Width and Format exist only as get_/set_ methods marked SpecialName. They are not properties, so there is nothing for a property-level attribute to attach to, and the validator would not discover them anyway. Turning them into real properties is not an option either. Callers probably invoke get_ReportId() and the other methods directly. A property named ReportId would collide with those reserved accessor names and break every such call. So the check has to live at class level, and IValidatableObject is the mechanism DataAnnotations offers for that. It also keeps the stored values and the accessors exactly as they are. Every setter still stores whatever it is given, as the comment on Title already says for the [Required] case.

I plan four rules, each tied to a field whose meaning is clear from the class. First, reportId_Val must be greater than zero, because a sub-report belongs to a report. Second, sortOrder_Val must not be negative. Third, width_Val must not be negative. Zero width stays allowed, since that is what every new instance holds and it reads naturally as "no width set". Rejecting it would probably fail records that are fine today. Fourth, when format_Val is non-empty it must be a well-formed composite format string.

I leave CreatedDate alone. A default of DateTime.MinValue may well be filled in by whatever saves the record, after validation has run, and I cannot be sure of that order. I also impose nothing on IsVisible and IsCollapsed, because the comment on isCollapsed_Val states explicitly that the two are independent.

The Format rule needs care. The simple test is to run string.Format with the invariant culture and catch FormatException. That catches unbalanced braces and any placeholder index other than 0, because an out-of-range index also throws FormatException. If I passed a number as the sample argument, though, the format specifier would be checked against Int32. Something like "{0:t}" is a reasonable date pattern, but it would be rejected as an unknown numeric format. To avoid that, I pass a plain new object() as the argument. Object does not implement IFormattable, so string.Format ignores the specifier and only the structure of the string is tested: braces, index and alignment. A specifier-only value such as "N2" contains no braces, so string.Format returns it untouched and the check accepts it. That keeps today's likely usages valid. Null and empty strings skip the check entirely, which keeps Format optional as it is today.

Each ValidationResult names a member: "ReportId", "SortOrder", "Width" or "Format". Those are plain strings in ValidationResult, so they need no matching property. A UI or caller that groups errors by member name can then place each error sensibly. The messages state the rule, so a user knows what to change.

One behaviour of the standard Validator shapes what a caller sees. When TryValidateObject runs, IValidatableObject.Validate is called only after the attribute checks have all passed. So a SubReport with a blank Title and ReportId 0 reports only the Title error on the first pass, and the ReportId error shows up once Title is fixed. This is standard DataAnnotations ordering, not something I introduce. The header comment and the XML doc on Validate should say so, so nobody expects all errors at once. Entity Framework's save-time validation, or MVC model binding if either is used with this type, probably goes through the same path and will start enforcing these rules too.

Here is a concrete example. Take an instance with Title "Totals", Label "Sum" and ReportId left at 0. Today Validator.TryValidateObject returns true with no results. With the new rules it returns false with one result whose member name is "ReportId".

A second example is the same instance with set_ReportId(7) and set_Format("{0:N2"). Today it validates cleanly. Afterwards string.Format throws on the unclosed brace, so a single "Format" error appears. With set_Format("{0:N2}") or set_Format("{1}") the first passes, and the second fails because index 1 is outside the one-argument list.

For the implementation I need two new imports. System.Collections.Generic provides IEnumerable<ValidationResult>, and System.Globalization provides CultureInfo. ValidationContext, ValidationResult and IValidatableObject already come from the DataAnnotations namespace the file imports. The class declaration gains the interface. Validate uses yield return so each failing rule contributes one result, in the fixed order ReportId, SortOrder, Width, Format. The format probe goes into a small private static helper, so the try/catch does not sit inside an iterator, where C# forbids yield inside a try with a catch.

Several comments become false and have to be mended. The file header claims only Title and Label are checked. The reportId_Val note says 0 is simply returned, which remains true of the accessor, but it should now mention that Validate reports it. The width_Val note claims negative widths pass. The format_Val note says nothing checks the format. I also add a short note on sortOrder_Val, because it gains a rule and had no comment.

Tests should pin down the following. A default instance with valid Title and Label now fails on ReportId alone. ReportId 1 with every other value at its default passes. SortOrder -1 and Width -1 each produce exactly one error with the right member name, while 0 for both passes. Format null, empty, "N2", "{0:N2}", "{0,8:N2}" and "{0:t}" pass, and "{0:N2", "{1}" and "}{" fail. An instance with an empty Title and ReportId 0 yields only the Title error, which confirms the ordering described above.

@@ -4,35 +4,47 @@
  * visibility and collapsed flags. Title and Label are the only properties marked [Required]. Every
  * other value goes through a get_/set_ method pair that stores or returns its field unchanged. A
  * new instance therefore starts with null strings, zero numbers, false flags and
- * DateTime.MinValue, and only Title and Label are checked when DataAnnotations validation runs.
+ * DateTime.MinValue. When DataAnnotations validation runs, Title and Label are checked first; once
+ * they pass, Validate also requires a positive ReportId, a non-negative SortOrder and Width, and a
+ * well-formed Format whenever one is given. The setters themselves still store any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models
 {
     [Table("SubReports")]
-    public class SubReport
+    public class SubReport : IValidatableObject
     {
         private int subReportId_Val;
         private DateTime createdDate_Val;
         /// <summary>
         /// A plain int held through a method pair, so unlike ReportParameter.ReportId it has no
-        /// [Required] attribute; a value of 0 is stored and returned as is.
+        /// [Required] attribute; a value of 0 is stored and returned as is, but Validate reports
+        /// any value that is not greater than zero, because every sub-report belongs to a report.
         /// </summary>
         private int reportId_Val;
         private bool isVisible_Val;
         private string title_Val;
         private string label_Val;
+        /// <summary>
+        /// Stored unchanged; Validate rejects negative values, while 0 remains a valid position.
+        /// </summary>
         private int sortOrder_Val;
         private string caption_Val;
         /// <summary>
-        /// No unit or bounds; zero and negative widths pass through unchanged.
+        /// No unit or upper bound. The setter stores any value; Validate rejects negative widths,
+        /// while 0 is accepted and stands for a width that has not been set.
         /// </summary>
         private int width_Val;
         /// <summary>
-        /// Kept as an opaque string; nothing here parses or checks it as a format pattern.
+        /// Kept as a string and never applied here. Validate checks only that a non-empty value is
+        /// a well-formed composite format string whose placeholders all refer to argument 0; the
+        /// format specifier inside a placeholder is not checked, so date and number patterns both
+        /// pass.
         /// </summary>
         private string format_Val;
         private string tooltip_Val;
@@ -196,5 +208,59 @@
         {
             isCollapsed_Val = value;
         }
+
+        /// <summary>
+        /// Checks the values that [Required] cannot express: the owning report, the layout numbers
+        /// and the shape of Format. The DataAnnotations validator calls this only after Title and
+        /// Label have passed their [Required] checks, so those errors are reported first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (reportId_Val <= 0)
+            {
+                yield return new ValidationResult(
+                    "A sub-report must belong to a report; ReportId must be greater than zero.",
+                    new[] { "ReportId" });
+            }
+
+            if (sortOrder_Val < 0)
+            {
+                yield return new ValidationResult(
+                    "SortOrder must not be negative.",
+                    new[] { "SortOrder" });
+            }
+
+            if (width_Val < 0)
+            {
+                yield return new ValidationResult(
+                    "Width must not be negative; use 0 to leave the width unset.",
+                    new[] { "Width" });
+            }
+
+            if (!string.IsNullOrEmpty(format_Val) && !IsWellFormedFormat(format_Val))
+            {
+                yield return new ValidationResult(
+                    "Format must be a well-formed composite format string that refers to no argument other than {0}.",
+                    new[] { "Format" });
+            }
+        }
+
+        /// <summary>
+        /// Probes the format with a single plain object argument. Object does not implement
+        /// IFormattable, so the specifier inside a placeholder is ignored and only braces,
+        /// argument indexes and alignment are tested.
+        /// </summary>
+        private static bool IsWellFormedFormat(string format)
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, format, new object());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
